The assistant can be told about health and mission results, but the game has no way to tell it that a collision warning is on or off. The only route today is to overwrite its internal status snapshot directly, so the warning voice is unreachable through the public interface. The assistant should accept a public `CollisionWarning` setting, just as it accepts health.

Update already handles the warning fully. When collision_warning_on goes from false in old_vals to true in cur_vals, warning_timer is set to warning_timeout. When no clip is playing and nothing with higher priority is due, the "Voice Warning" cue plays and the timer goes back to 0. After that it repeats every 10 while the flag stays on, or cycles silently once it is off. The public surface feeding cur_vals has the Health setter, SetMissionComplete, SetMissionFailure and ResetMission, but nothing touches the first field of Statuses. Every Statuses built by those setters copies collision_warning_on forward, and the constructor starts it at false, so it stays false forever unless someone assigns cur_vals.contents by hand. The gameplay tests already have to do exactly that to get a warning-on state, which shows the gap.

I want a set-only bool property beside Health, named CollisionWarning, with the same shape. It replaces cur_vals.contents with a new Statuses that carries the given flag and keeps health and both mission flags. This fits the class better than a SetCollisionWarning/ClearCollisionWarning pair. The warning turns on and off often as rocks approach, while the mission flags are set once. Like Health, the change only takes effect on the next Update. Statuses stays immutable, so nothing about equality, hashing or ordering changes. The file header says state is pushed in "through Health and the mission setters", so it needs to name the new setter too.

Example: starting from a fresh assistant that has already settled on health 1.0, setting CollisionWarning to true and calling Update makes warning_timer 10. If no cue is playing and the mission and field timers are below their timeouts, the warning clip plays and warning_timer becomes 0. Today the same Update leaves warning_timer at -1 and nothing plays. Setting true and then false before one Update is seen only as the combined result, false, so nothing is triggered. A test should pin down that the setter leaves health and the mission flags unchanged. It should also check that switching on twice in a row without switching off does not restart the timer.

Existing callers that write cur_vals.contents directly keep working, because nothing they use changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a voice assistant that speaks announcements from an XACT sound bank for collision
  * warnings, shield level and mission result. The game pushes state into an Assistant through
- * Health and the mission setters, which replace the current Statuses snapshot, and calls Update
- * each frame with the elapsed time. Update compares that snapshot with the one kept from the
+ * Health, CollisionWarning and the mission setters, which replace the current Statuses snapshot,
+ * and calls Update each frame with the elapsed time. Update compares that snapshot with the one
+ * kept from the
  * previous call, starts or repeats a timer per category, and when no voice clip is playing picks
  * at most one announcement: mission first, then shield, then warning. Each clip lives in an
  * EnduringCue, which fetches a fresh cue from the bank before each replay and can be paused,
@@ -462,6 +463,16 @@
                 set { Statuses s = cur_vals.contents; cur_vals.contents = new Statuses(s.collision_warning_on, value, s.mission_complete, s.mission_failure); }
             }
 
+            /// <summary>
+            /// Turns the collision warning on or off, keeping the other fields; switching it from
+            /// off to on starts the warning announcement on the next Update, and switching it off
+            /// lets the warning timer keep cycling silently.
+            /// </summary>
+            public bool CollisionWarning
+            {
+                set { Statuses s = cur_vals.contents; cur_vals.contents = new Statuses(value, s.health_level, s.mission_complete, s.mission_failure); }
+            }
+
             public void SetMissionComplete()
             {
                 Statuses s = cur_vals.contents;
